The desktop apply step decides whether an install is custom by comparing the configured storage and install directories with the current STORAGEPATH and INSTALLDIR values as raw text. Two spellings of one directory, differing only in letter case, slash direction or a trailing backslash, therefore turn a default install into a custom one. Please make the check recognise such spellings as the same directory, for both paths. A different directory, or a property with no value, must still count as custom, and a drive root must not be confused with a bare drive letter.

The decision sits in one condition in Execute. It takes Storagedir and Installdir from DesktopMsiProperties and calls Equals on each with the current STORAGEPATH and INSTALLDIR values. If either call returns false, CustomPath becomes "1". String Equals without a comparison argument is ordinal, so every character counts, including its case and any separator at the end.

That is stricter than the question being asked. The condition wants to know whether the user picked another directory, but what it learns is whether somebody wrote the directory the same way. On Windows, paths are normally case-insensitive, a forward slash works as a separator, and a trailing backslash does not change which folder is meant. Installer directory properties often carry that trailing backslash, while a path typed or passed on a command line often does not, so the two sides can probably diverge without anyone choosing a custom location.

Take a configured Installdir of `C:\Program Files\Desktop\` and an INSTALLDIR of `c:\program files\desktop`, with matching storage paths. Today Equals returns false, the condition holds and CustomPath is set to "1". With the new comparison the configured side loses its trailing separator, the case difference is ignored, and the condition is false, so this block leaves CustomPath alone. If INSTALLDIR is `D:\Desktop` instead, the normalised texts still differ and CustomPath is set to "1", just as it is now.

I want the comparison to live in a small private helper, IsSameDirectory, used for both paths. The condition keeps its shape: two negated checks joined by an or, storage first, so a mismatch in either is still enough. Normalising goes into a second helper because it has to be applied identically to both sides, and writing it inline four times would bury the intent of the condition.

The tempting alternative is Path.GetFullPath on both values. I decide against it because it resolves relative text against the current directory of the process, which has no meaning for an installer property, and it can throw on malformed input where today's comparison simply reports a difference. Simply passing OrdinalIgnoreCase to the existing Equals calls would be smaller, but it would leave the trailing separator unsolved, and that is the likelier mismatch. A purely textual rule also needs no disk access, which suits directories that may not exist yet.

Roots need care. Trimming every trailing backslash would turn `C:\` into `C:`, and on Windows the latter means the current directory on that drive, not its root. So when the trimmed text is empty or ends in a colon, the helper returns the text with its separators kept. A configured `C:\` against a current `C:` is therefore still a mismatch, while `C:\` against `c:/` becomes a match, since the slash is converted and the case ignored.

Missing values should behave as they do now. A null current property makes the present Equals return false, which counts as custom, and the helper keeps that by checking currentDir for null. A null configured path throws a NullReferenceException today, and it still does, because the configured side is normalised before that check. I would rather not turn a broken configuration into a silent custom install here. Two empty strings still compare as equal. I also leave doubled separators inside a path and dot segments alone; handling those would be path resolution, which is more than this check needs.

SenseDesktopBootstrapperApp builds this flow for silent installs and SenseDesktopFlowFactory builds it too, both through the two-argument constructor, which does not change. They get the more tolerant check without doing anything. The one difference a caller can notice is that equivalent spellings no longer cause CustomPath to be set. The class summary and the comment above the condition both need to say so, because the comment currently claims that any difference counts. StringComparison also requires importing the System namespace.

Tests should fix the boundary from both sides. With a stubbed property handler, a case-only difference, a slash-direction difference and a trailing backslash should each leave CustomPath untouched, once for STORAGEPATH and once for INSTALLDIR. A different folder in only one of the two, a null property, a sibling such as `C:\Data2` against `C:\Data`, and `C:` against `C:\` should each set it to "1". The sibling case guards against someone later loosening the comparison into a prefix match.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using Garvovex.Burn.Common.Interfaces;
 using Garvovex.Burn.Common.Sense.Config;
@@ -8,10 +9,14 @@
 {
 	/// <summary>
 	/// Applies the desktop install and sets CustomPath from the chosen paths before the base apply
-	/// runs.
+	/// runs. Paths that only differ in letter case, separator style or a trailing separator name
+	/// the same directory and do not count as a custom install.
 	/// </summary>
 	public class DesktopApplyFlow : ApplyFlow
 	{
+		private const char DirectorySeparator = '\\';
+		private const char AltDirectorySeparator = '/';
+
 		private readonly DesktopApplyFlowConfig _applyFlowConfig;
 		public DesktopApplyFlow(IFlowTools flowTools, DesktopApplyFlowConfig applyFlowConfig) : base(flowTools, applyFlowConfig)
 		{
@@ -27,11 +32,11 @@
 			var currentStorageDir = FlowTools.PropertyHandler.GetStringProperty("STORAGEPATH");
 			var currentInstallDir = FlowTools.PropertyHandler.GetStringProperty("INSTALLDIR");
 
-			// Any difference between the configured paths and the current STORAGEPATH or
-			// INSTALLDIR properties counts as a custom install. A mismatch in either one is
-			// enough.
-			if (!_applyFlowConfig.DesktopMsiProperties.Storagedir.Equals(currentStorageDir)
-				|| !_applyFlowConfig.DesktopMsiProperties.Installdir.Equals(currentInstallDir))
+			// A configured path that names another directory than the current STORAGEPATH or
+			// INSTALLDIR property counts as a custom install. A mismatch in either one is
+			// enough. Different spellings of the same directory are not a mismatch.
+			if (!IsSameDirectory(_applyFlowConfig.DesktopMsiProperties.Storagedir, currentStorageDir)
+				|| !IsSameDirectory(_applyFlowConfig.DesktopMsiProperties.Installdir, currentInstallDir))
 			{
 				// If here, custom installation is selected. Let's set CustomPath to true.
 				_applyFlowConfig.DesktopMsiProperties.CustomPath = "1";
@@ -58,6 +63,31 @@
 			FlowTools.FileDataAccess.SaveEntity(serializationPath, _applyFlowConfig.DesktopMsiProperties);
 		}
 
+		/// <summary>
+		/// Tells whether both values name the same directory, judged by their text alone. The disk
+		/// is not consulted, since the directories may not exist before the install.
+		/// </summary>
+		private static bool IsSameDirectory(string configuredDir, string currentDir)
+		{
+			var normalizedConfiguredDir = NormalizeDirectory(configuredDir);
+
+			// A property without a value never matches a configured path.
+			return currentDir != null
+				&& normalizedConfiguredDir.Equals(NormalizeDirectory(currentDir), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeDirectory(string directory)
+		{
+			var normalizedDir = directory.Replace(AltDirectorySeparator, DirectorySeparator);
+			var trimmedDir = normalizedDir.TrimEnd(DirectorySeparator);
+
+			// A root keeps its separator, because "C:" and "C:\" are different locations.
+			if (trimmedDir.Length == 0 || trimmedDir.EndsWith(":", StringComparison.Ordinal))
+				return normalizedDir;
+
+			return trimmedDir;
+		}
+
 		private void UpdateProperties()
 		{
 			// The properties in crucial places, such as the FlowConfig, need to be updated.
